The label is meant to show word-wrapped text, but it breaks lines wherever the width runs out, so Latin words are split in the middle. Its height comes from a guess based on the total text width, so it can leave a blank line at the bottom or cut off the last one. Lines should break between words, and the height should match the lines actually drawn. Chinese text should still break between any two characters. A word wider than the label may still be split, and a very narrow label should show one character per line instead of nothing.

OnPaint does two separate calculations that ought to be one. First it guesses a line count by dividing the measured width of the whole string by the label width, rounding and adding one, and it sets Height from that. Then it wraps the text by searching for the longest prefix that fits, and draws each prefix as it finds it. Nothing ties the two together, so the height is right only when the guess happens to agree with the wrapping.

The guess is wrong in both directions. Take text that measures 390 pixels in a 200 pixel label: 1.95 rounds to 2, plus one makes 3, yet the text may well fit on two lines. With a measured line height of 12 and the default spacing of 5, the label becomes 51 pixels high where 34 would do. In the other direction, the division assumes every line is filled to the edge. Real lines stop at a character, so each leaves a little unused, and when the fraction is just under a half that can be enough to need one line more than the guess.

The wrapping has its own fault. The search sets subSL to k, the number of characters that fit, with no regard to what sits on either side of the cut. If eight characters of "open settings" fit, the label draws "open set" and then "tings". That is tolerable for the Chinese notice the control starts with, but not for Latin text.

Mending the break alone would make the height worse, because whole-word lines leave more room unused. Suppose four words of about 120 pixels each give a total of 500 in the same 200 pixel label. The guess is 2.5, which rounds to 2 under half-to-even, so 3 lines and 51 pixels. No two words fit together, so four lines are needed, and the fourth starts at 51, just below the bottom edge. With the lines counted after wrapping, the height is 68 and all four fit. So I want both fixed together, with the wrapping done first and the height taken from its result.

I could keep the loop as it is and set the height after the last line is drawn, which needs less rearranging. But then measuring, drawing and resizing stay tangled, and the size would change behind text already painted. Separating the wrapping into WrapText, which returns a list of strings, leaves OnPaint with a plain order: wrap, size, draw. Handing the whole string to DrawString with a layout rectangle would wrap words too, but it would give up the adjustable gap between lines, which is the point of LineDistance. So I keep the prefix search and the drawing position formula.

For the break itself, the simple rule of going back to the last space is wrong for mixed text. A Chinese sentence with one early space would be cut there and leave most of the line empty. Instead FindBreak moves the cut back only while the characters on both sides belong to a word, and IsWordChar counts a character as such when it is not white space and lies below 0x2E80, where the East Asian blocks begin. For "open settings" with k at 8, the cut moves back to 5, giving "open " and then "settings" if that fits. Between two Chinese characters the cut stays at k, so the built-in notice breaks where it does now.

Two cases need a fallback. If the cut travels all the way back to zero, the line begins with a word wider than the label, and the word is split at k as it is today. If k itself is zero, not even one character fits. At present subSL becomes 0, the remaining text never shrinks, and the loop draws empty strings until it runs out of turns, so nothing appears. Taking at least one character gives one per line, and it also guarantees progress, which lets the loop run simply while text remains rather than counting up to the original length.

Empty text needs care because it now yields no lines at all. Today it measures zero wide, so the guess gives one line and the height is the spacing alone, 5 by default. Taking the larger of one and the line count keeps that result instead of collapsing the label to zero.

The order of AutoSize matters as well. It is switched off after the height is set but before the wrapping reads Width. Turning it off can probably change the label's size, so wrapping earlier while it is still on could use a different width from the one finally painted. I turn it off first, then wrap, then set the height. I leave text with embedded line breaks out of this: the line height still comes from measuring the whole string, and that is a separate question.

Tests should paint onto a bitmap and compare Height with the number of lines, using widths derived from MeasureString rather than fixed pixel figures, since fonts differ between machines. The cases worth pinning down are a Latin sentence that breaks between words, a Chinese sentence that still fills its lines, one word wider than the label, a label narrower than a character, and empty text keeping its one-line height.

@@ -1,9 +1,10 @@
 /*
  * A Label that paints its own word-wrapped text, with adjustable spacing between lines. OnPaint
- * measures the string, resizes the label to an estimated line count, then draws the text one
- * width-filling prefix at a time.
+ * wraps the text at word boundaries, resizes the label to the resulting line count, then draws
+ * the lines one below the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,22 +40,32 @@
             Font fontStyle = this.Font;
             SolidBrush brush = new SolidBrush(this.ForeColor);
             SizeF sizef = g.MeasureString(m_test, this.Font);
-            // Convert.ToInt16 rounds half to even. Text 500 px wide in a 200 px label gives 2.5,
-            // which rounds to 2, plus 1 makes 3 lines, so the height is 3 × (line height + 5).
-            int lineNum = System.Convert.ToInt16(sizef.Width / this.Width) + 1;
+            // AutoSize goes off first, so that the text is wrapped to the width it is drawn in.
+            this.AutoSize = false;
+            List<string> lines = WrapText(g, text);
+            // Empty text has no lines but keeps the height of one.
+            int lineNum = Math.Max(1, lines.Count);
             this.Height = (int)(System.Convert.ToInt16((sizef.Height + lineDistance) * lineNum));//Label的高度等于行数*（字体高度+行距）
-            this.AutoSize = false;
             float locationX = 0;
             float locationY = 0;
             StringFormat sf = new StringFormat();
 
+            for (int i = 0; i < lines.Count; i++)
+                {
+                g.DrawString(lines[i], fontStyle, brush, locationX, Convert.ToInt16(sizef.Height * i) + i * LineDistance, sf);
+                }
+            }
+
+        /// <summary>
+        /// Splits the text into the lines to draw, each fitting the width of the label.
+        /// </summary>
+        private List<string> WrapText(Graphics g, String text)
+            {
+            List<string> lines = new List<string>();
             int subSL = 1;//字符串截取的长度
-            // lineNum now holds the text length, the loop's upper bound on lines drawn.
-            lineNum = text.Length;
 
-            for (int i = 0; i < lineNum; i++)
+            while (text.Length > 0)
                 {
-                string subStr;
                 int k = 0;
 
                 // Looks for the longest prefix that fits the width: the k where k characters fit
@@ -68,21 +79,40 @@
                                                            //判断字符串截取到第几位时正好是一行的宽度
                     if (g.MeasureString(str1, this.Font).Width <= this.Width && g.MeasureString(str2, this.Font).Width > this.Width)
                         {
-                        subSL = k;
+                        subSL = FindBreak(text, k);
                         break;
                         }
                     }
                 //截取的字符串和剩余的字符串
                 if (k == text.Length)
                     {
-                    subStr = text;
-                    e.Graphics.DrawString(subStr, fontStyle, brush, locationX, Convert.ToInt16(sizef.Height * i) + i * LineDistance, sf);
-                    return;
+                    lines.Add(text);
+                    break;
                     }
-                subStr = text.Substring(0, subSL);
+                lines.Add(text.Substring(0, subSL));
                 text = text.Substring(subSL);
-                e.Graphics.DrawString(subStr, fontStyle, brush, locationX, Convert.ToInt16(sizef.Height * i) + i * LineDistance, sf);
                 }
+            return lines;
+            }
+
+        /// <summary>
+        /// Moves a cut after k characters back to the start of the word it would split.
+        /// </summary>
+        private static int FindBreak(String text, int k)
+            {
+            int cut = k;
+            while (cut > 0 && IsWordChar(text[cut - 1]) && IsWordChar(text[cut]))
+                {
+                cut--;
+                }
+            // A word wider than the label is split at k, but a line takes at least one character.
+            return cut > 0 ? cut : Math.Max(1, k);
+            }
+
+        // East Asian characters start at 0x2E80; a line may break between any two of them.
+        private static bool IsWordChar(char c)
+            {
+            return c < 0x2E80 && !char.IsWhiteSpace(c);
             }
         }
 
